When an achievement's progress changes while its row is on screen, the bar jumps straight to the new fill, so the player easily misses how much was gained. We want an optional smooth fill, with its length set in the inspector per prefab. Prefabs that leave it alone must keep behaving exactly as today. A row that is only being set up should show its progress at once, the count text and claim button should never lag, and a row hidden partway through must not reopen with a half-moved bar. It should also work while the game is paused.

Today UpdateInformation stores the three values it is given and then assigns AchievementBarProgressImage.fillAmount directly from current over need. There is no state between the old fill and the new one, so the bar is at its final position in the same call. That is right for a row being filled in for the first time, but it wastes the moment when a player could watch progress happen.

The main distinction is between setting a row up and refreshing it. Init ends by calling UpdateInformation with the values it has just stored, so both cases go through one public method. If I animated there unconditionally, every row would sweep up from whatever fill the prefab holds each time it is initialised. So I split the drawing into a private Redraw that takes a flag. Init passes false, and UpdateInformation stores its arguments and passes true. The public signature stays as it is, and callers need no new argument.

The length is a serialized float, _progressFillDuration, which defaults to zero, and zero or less means an immediate fill. AchievementsPanel holds a serialized AchievementButton prefab, so an inspector field is a natural place for the choice. A prefab saved before the field exists gets zero and keeps its instant bar. I prefer that to a non-zero default, which would change the look of every existing row without anyone asking for it.

Take a row showing 3 of 10 that receives 7, not yet earned. Under the present lines the text becomes 7/10 and the fill goes from 0.3 to 0.7 within the call. With the duration at 0.5, the text still becomes 7/10 within the call, while the fill starts at 0.3 and reaches 0.7 half a second later. With the duration at zero the result is the same as now.

I animate only the fill, not the count. The text has its own rule, because an earned achievement shows need over need while the fill uses the raw current value. A counting label would have to reconcile the two, and it would show numbers that are not the real progress. The overlay and the claim button also update immediately, so a player never waits for the bar before claiming.

Values past the target need care. Suppose the row at 7 of 10 receives 12 and is earned. The text reads 10/10, and the present assignment of 1.2 is clamped by Unity to a full bar. If a tween aimed at 1.2, the bar would look full well before the time ran out and then sit still for the rest. I therefore clamp the target to 1 before using it, so the movement from 0.7 takes the whole duration. For the immediate path the extra clamp makes no difference, since the setter applies the same range.

A second refresh can arrive while the bar is still moving. Killing and restarting the tween every time would stretch the motion, and claiming a reward probably causes exactly such a refresh with an unchanged value. So I remember the target, and if a live tween is already heading to the same fill, I leave it running. If the target differs, the old tween is killed and a new one starts from wherever the bar stands. A call that must not animate always kills the tween and sets the fill, so running Init again on a moving row gives the settled bar.

Hiding is the other interruption. DOTween does not stop because a component is disabled, and a destroyed row would leave the tween writing to a dead Image. OnDisable therefore settles the bar at the remembered target, but only when a tween is pending. That condition matters: a button that never went through Init has a need of zero, and it must not have its fill touched. I use the remembered target rather than recomputing from _currentValue, because the CurrentValue setter can store a new number that is not meant to be drawn yet. A refresh on an inactive row skips the animation altogether.

For the tween I use DOTween.To with a getter and setter on fillAmount, since DG.Tweening is the tweening library here and the core call does not depend on the optional UI shortcuts. I make it ignore the time scale, because the list may well be opened while the game is paused. The completion callback clears the reference so that a finished tween is never mistaken for a running one.

Tests should pin down that a zero duration gives the final fill within the call, and that Init does the same with a positive duration. With a positive duration, a refresh from 3 to 7 of 10 should show 7/10 at once and settle at 0.7, including with a time scale of zero. Disabling the row halfway should leave 0.7. Repeating the same refresh mid-fill should not delay the finish, and a refresh to 12 of 10 should end at 1.

@@ -37,6 +37,11 @@
     private Image AchievementBarProgressImage;
 
     [SerializeField] private Text AchievementBarProgressCountText;
+    /// <summary>
+    /// Seconds the bar takes to move to a new fill when a visible row is updated. Zero or less
+    /// moves it at once.
+    /// </summary>
+    [SerializeField] private float _progressFillDuration;
 
     [Header("GetRewardButton")] [SerializeField]
     private Button AchievementGetRewardButton;
@@ -81,6 +86,12 @@
     /// nothing extra runs.
     /// </summary>
     private Action extraGetRewardAction;
+    /// <summary>
+    /// Running bar animation and the fill it is heading to. The tween is null when the bar is at
+    /// rest.
+    /// </summary>
+    private Tween _progressFillTween;
+    private float _progressFillTarget;
 
     public AchievementNames Id => _id;
 
@@ -101,6 +112,16 @@
         // Listeners are cleared first so the button holds exactly one GetReward handler.
         AchievementGetRewardButton.onClick.RemoveAllListeners();
         AchievementGetRewardButton.onClick.AddListener(() => GetReward());
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden mid-animation settles at its final fill, so it never reopens half-moved and
+        // no tween outlives the row.
+        if (_progressFillTween != null)
+        {
+            SetProgressFill(_progressFillTarget, false);
+        }
     }
 
     private void GetReward()
@@ -195,8 +216,9 @@
             PanelBox.SetActive(false);
         }
         
-        // Draws progress and button state from the values just stored.
-        UpdateInformation(_currentValue, _isEarned, _isGetReward);
+        // Draws progress and button state from the values just stored. The bar is not animated,
+        // because a row being set up has no earlier progress to move from.
+        Redraw(false);
     }
 
     /// <summary>
@@ -217,12 +239,48 @@
         _currentValue = currentValue;
         _isGetReward = isGetReward;
         _isEarned = isEarned;
+        Redraw(true);
+    }
+
+    private void SetProgressFill(float fill, bool animate)
+    {
+        // Clamped here so that a value past the target animates to a full bar and no further.
+        float targetFill = Mathf.Clamp01(fill);
+        bool isFilling = _progressFillTween != null && _progressFillTween.IsActive();
+        // A repeated update with the same progress lets the running animation finish.
+        if (animate && isFilling && Mathf.Approximately(_progressFillTarget, targetFill))
+        {
+            return;
+        }
+
+        if (isFilling)
+        {
+            _progressFillTween.Kill();
+        }
+
+        _progressFillTween = null;
+        _progressFillTarget = targetFill;
+        if (!animate || _progressFillDuration <= 0f || !isActiveAndEnabled
+            || Mathf.Approximately(AchievementBarProgressImage.fillAmount, targetFill))
+        {
+            AchievementBarProgressImage.fillAmount = targetFill;
+            return;
+        }
+
+        // SetUpdate(true) ignores the time scale, so the bar also moves while the game is paused.
+        _progressFillTween = DOTween.To(() => AchievementBarProgressImage.fillAmount,
+                value => AchievementBarProgressImage.fillAmount = value, targetFill, _progressFillDuration)
+            .SetUpdate(true)
+            .OnComplete(() => _progressFillTween = null);
+    }
+
+    private void Redraw(bool animateProgress)
+    {
         // An earned achievement shows need over need, so current 12 with need 10 reads 10/10. An
         // unearned one reads, for example, 3/10.
         AchievementBarProgressCountText.text = $"{(_isEarned ? _needValue : _currentValue)}/{_needValue}";
-        // Fill is current over need, so 3/10 gives 0.3. Unity clamps fillAmount to the range 0 to
-        // 1, so a value past the target still shows a full bar.
-        AchievementBarProgressImage.fillAmount = (float) _currentValue / _needValue;
+        // Fill is current over need, so 3/10 gives 0.3.
+        SetProgressFill((float) _currentValue / _needValue, animateProgress);
         // Resulting states: not earned shows the dark overlay and a disabled button; earned but
         // unclaimed shows an active button; claimed shows the complete mark with the button
         // hidden, since the last SetActive call decides visibility.
